An analytics context snapshot describes the current state but gives no help in telling what differs from an earlier one. Plain equality only says that something is different, so every consumer has to work out for itself which identifiers mean another user, another organization or a new session. Let a snapshot report, against an earlier snapshot or none at all, whether there was a login, a logout, a user switch, an organization switch, a session change or some other update to the user details. An updated unique user identifier must not look like a user switch. App and organization details stay out of the comparison, and what is sent today must not change.

The snapshot contracts carry state and nothing else. A consumer that asks twice holds two complete pictures and has to decide what happened in between. For analytics that matters: a new person, the same person in another organization and a corrected display name probably call for different reactions, and the contract offers no way to tell them apart.

The knowledge needed is already here, but only as prose. The comment on GlobalUserId says it does not change when the user switches organizations, so that is the stable key for a person. The comment on UniqueUserId says it can be updated after creation, and its accessor is set rather than init, so that is the wrong key for a person. Anyone who reads only the property names could easily pick UniqueUserId, and would then report a user switch when the same person merely got a new identifier.

Comparing two AnalyticsContextUserDetails values with record equality does not solve it. Take an earlier value with GlobalUserId "u-1", GlobalCustomerId "c-1" and Auth0OrganizationId "o-1", and a later one with the same GlobalUserId but "c-2" and "o-2". Equality answers false. Change only UniqueUserId from "a" to "b" and equality answers false again. Two very different events give one indistinguishable answer.

I want the later snapshot to answer the question itself, through GetChangesSince on the response, returning a flags enum named AnalyticsContextChanges. For the first example the result is OrganizationSwitched, and for the second it is DetailsUpdated. Flags fit better than a single value because some events can coincide: a user switch and a new AnonymousSessionId between the same two snapshots give UserSwitched together with SessionChanged.

This is a method and not a computed property on purpose. The response probably gets serialized on its way out, and a further public property could end up in the payload; it would also appear in the record's printed form. A method does neither under the usual serializers. For the same reason I add no stored state and no correlation data to the response.

The login state comes first. If IsLoggedIn differs between the two snapshots, the result is LoggedIn or LoggedOut and nothing more, since any of the user details may change along with it, and listing those differences too would only repeat the same event. A consumer that sees either value should treat the whole context as fresh. If the login state is the same, the user details decide.

The first snapshot needs an answer as well, because a consumer has nothing to compare it with. Passing null for the earlier snapshot counts as logged out: a first snapshot with IsLoggedIn true gives LoggedIn, and one with IsLoggedIn false gives None. Throwing on null would force each consumer to write that special case in front of the call, which is the sort of duplicated rule I am trying to get rid of.

User details may be absent, so the comparison cannot just dereference them. With an unchanged login state, two snapshots that both lack details give None. If only one has them, I cannot say whether the person or the organization is different, so claiming a switch would be a guess; DetailsUpdated is the honest answer. I also compare details when both snapshots are logged out and happen to carry them, because an anonymous session can still change in that state.

Within the details, a different GlobalUserId means UserSwitched. For the organization I look at GlobalCustomerId and Auth0OrganizationId, and a difference in either is enough. Relying on one of them alone would miss a move that shows up only in the other. CompanyName is not used as a key, since an organization can be renamed without anybody leaving it.

DetailsUpdated covers everything else, but only while the user and the organization are the same. After a switch, a different name or role is an expected consequence and reporting it adds noise. To find the remaining differences I copy the earlier details with the current AnonymousSessionId and use record equality on the result. The alternative is a handwritten list of the other properties, which would silently go stale when somebody adds one. With the copy, a new property counts as a detail update by default, and a session change alone gives only SessionChanged.

The settable UniqueUserId leaves one trap. If both snapshots share the same details instance and the identifier is updated in place, both sides show the new value and the result is None. No comparison can recover the lost value. Turning set into init would close the gap but could break code that assigns it, so I keep the accessor and say in its comment that details meant for later comparison should be kept as a separate copy. The comments on the identifiers that drive the decision also state their role.

I leave AppDetails and UserOrganization out. Whether their types compare by value still has to be checked, and if they compare by reference, every fresh snapshot would look changed. The organization identifiers in the user details already answer the question of a switch. The enum comment states this limit, so nobody reads None as a promise that the entire snapshot is identical. Existing use is unaffected: the validator constructs the request with no arguments, and that keeps working as it does.

Tests should pin down the first snapshot in both login states, login and logout as lone results even when the details differ, and each identifier on its own, with the two organization identifiers tried separately. They should also cover a user switch combined with a session change, UniqueUserId giving DetailsUpdated and not UserSwitched, and an organization switch with a new CompanyName giving only OrganizationSwitched. Missing details on one side and on both sides deserve a case each, and so does the shared instance, so that its None is a documented outcome and not a surprise.

@@ -34,6 +34,50 @@
 public sealed record ZeroMqGetAnalyticsContextSnapshotRequest();
 
 /// <summary>
+/// Differences between two analytics context snapshots, seen from the later one.
+/// App details and organization details are not compared.
+/// </summary>
+[Flags]
+public enum AnalyticsContextChanges
+{
+    /// <summary>
+    /// Neither the login state nor the user details differ.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The user is logged in now and was not before. Never combined with other values.
+    /// </summary>
+    LoggedIn = 1 << 0,
+
+    /// <summary>
+    /// The user was logged in before and is not now. Never combined with other values.
+    /// </summary>
+    LoggedOut = 1 << 1,
+
+    /// <summary>
+    /// The details belong to a different user.
+    /// </summary>
+    UserSwitched = 1 << 2,
+
+    /// <summary>
+    /// The details belong to a different organization.
+    /// </summary>
+    OrganizationSwitched = 1 << 3,
+
+    /// <summary>
+    /// The anonymous session/device identifier is different.
+    /// </summary>
+    SessionChanged = 1 << 4,
+
+    /// <summary>
+    /// Other user details differ for the same user and organization,
+    /// or the details are present in only one of the snapshots.
+    /// </summary>
+    DetailsUpdated = 1 << 5
+}
+
+/// <summary>
 /// ZeroMQ response for AnalyticsContextSnapshotResponse
 /// </summary>
 public sealed record ZeroMqGetAnalyticsContextSnapshotResponse
@@ -57,6 +101,38 @@
     /// Analytics context organization details for the authenticated user's organization.
     /// </summary>
     public AnalyticsContextUserOrganization UserOrganization { get; init; }
+
+    /// <summary>
+    /// Reports how this snapshot differs from an earlier one.
+    /// A login or logout is reported alone, because any of the user details may change with it.
+    /// </summary>
+    /// <param name="previous">
+    /// The earlier snapshot, or null when this is the first one. A missing snapshot counts as logged out.
+    /// </param>
+    public AnalyticsContextChanges GetChangesSince(ZeroMqGetAnalyticsContextSnapshotResponse previous)
+    {
+        var wasLoggedIn = previous is not null && previous.IsLoggedIn;
+        if (IsLoggedIn != wasLoggedIn)
+        {
+            return IsLoggedIn ? AnalyticsContextChanges.LoggedIn : AnalyticsContextChanges.LoggedOut;
+        }
+
+        if (previous is null)
+        {
+            return AnalyticsContextChanges.None;
+        }
+
+        var previousDetails = previous.UserDetails;
+        if (UserDetails is null || previousDetails is null)
+        {
+            // With details on one side only, a user or organization switch cannot be established.
+            return ReferenceEquals(UserDetails, previousDetails)
+                ? AnalyticsContextChanges.None
+                : AnalyticsContextChanges.DetailsUpdated;
+        }
+
+        return UserDetails.GetChangesSince(previousDetails);
+    }
 }
 
 /// <summary>
@@ -77,6 +153,7 @@
     /// <summary>
     /// Kapture/global user identifier.
     /// This does not change when the user switches organizations.
+    /// A different value between two snapshots means a different user.
     /// </summary>
     public required string GlobalUserId { get; init; }
 
@@ -92,6 +169,7 @@
 
     /// <summary>
     /// Auth0 tenant/organization identifier (Base62 format).
+    /// A different value between two snapshots means a different organization.
     /// </summary>
     public required string Auth0OrganizationId { get; init; }
 
@@ -117,6 +195,7 @@
 
     /// <summary>
     /// Current anonymous session/device identifier.
+    /// Compared separately from the other details, as it can change for the same user.
     /// </summary>
     public required string AnonymousSessionId { get; init; }
 
@@ -132,6 +211,40 @@
 
     /// <summary>
     /// Unique user identifier; can be updated after creation.
+    /// An update does not count as a user switch. Keep a separate copy of the details
+    /// for later comparison, since an update in place is seen by every holder of the instance.
     /// </summary>
     public required string UniqueUserId { get; set; }
+
+    /// <summary>
+    /// Reports how these details differ from earlier ones, leaving the login state aside.
+    /// </summary>
+    internal AnalyticsContextChanges GetChangesSince(AnalyticsContextUserDetails previous)
+    {
+        var changes = AnalyticsContextChanges.None;
+
+        if (GlobalUserId != previous.GlobalUserId)
+        {
+            changes |= AnalyticsContextChanges.UserSwitched;
+        }
+
+        if (GlobalCustomerId != previous.GlobalCustomerId || Auth0OrganizationId != previous.Auth0OrganizationId)
+        {
+            changes |= AnalyticsContextChanges.OrganizationSwitched;
+        }
+
+        // After a switch the remaining details are expected to differ, so they are not reported.
+        var previousInSameSession = previous with { AnonymousSessionId = AnonymousSessionId };
+        if (changes == AnalyticsContextChanges.None && this != previousInSameSession)
+        {
+            changes |= AnalyticsContextChanges.DetailsUpdated;
+        }
+
+        if (AnonymousSessionId != previous.AnonymousSessionId)
+        {
+            changes |= AnalyticsContextChanges.SessionChanged;
+        }
+
+        return changes;
+    }
 }
